The compare command puts every indicator id into a single search query, so the request address grows with each .ioc file. A large directory gives an address that a server or proxy may refuse, and then nothing is compared at all. Please add an optional maxidspersearch setting that caps how many ids go into one search and covers the rest with further searches. Results should be merged as if there had been one search, and progress should run from start to finish once. Zero or no value keeps today's single search; a bad value should be rejected before the controller is contacted.

GetMatchingIndicators takes the whole ids array, turns it into one query string, appends that to the search base address and downloads one feed. Nothing between the array and the address limits how long the address becomes. The number of ids comes straight from what the user points the command at, so a big directory of indicator files leads directly to a big request line.

The size is easy to estimate from the join alone. Terms are joined with " OR ", four characters each time. With 500 ids of 36 characters, the ids and separators alone come to 18,000 plus 1,996, so 19,996 characters, before any term prefix or the escaping of spaces. Web servers and proxies commonly cap the request line well below that, and the Uri class has a ceiling of its own further up. When the request is refused, the exception recorded on the download command is rethrown and no collisions come back, not even for the ids that would have fitted.

A user can work around this today only by running the command on smaller sets by hand. The command already holds the full list, so it is the right place to divide the work. I want a cap on ids per search, with as many searches as the list needs, all filling one result.

I count ids and not characters. A character budget would follow the real limit more closely, but it has to allow for escaping and for the base address, and the user would have to know a number that is rarely documented. A count is easy to explain and to lower when a server still complains. The ids are usually of similar length, so the two measures stay close in practice.

The default has to leave things as they are. UploadIocsCommand creates this command in code and reads RemoteCollidingIocs from it, and it knows nothing of a cap. I therefore make "0" the default and treat a null or empty value the same way, since I do not want to depend on how defaults are filled in for a command built in code. In that case the splitter returns the ids array untouched as one group, so the query is composed from exactly the same input as now.

I keep the option as text and parse it in the class. The neighbouring search option is a string property, and whether the parameter attribute converts to int is something I would have to check elsewhere. Parsing here also lets me give a clear message. "abc" and "-5" both end in an ApplicationException that quotes the value. I call the parser at the top of InnerExecute purely for that check, so a typing mistake is reported before credentials are built or the controller is contacted. GetMatchingIndicators reads the value again through the splitter, which keeps it correct if something calls it by another route.

When a cap is set, repeated ids are wasteful, because the same id could sit in two groups and have its entry fetched twice. I remove duplicates before cutting the list, ignoring case because the search terms are lowercased. This touches only what is searched for; the caller's own id list is not altered. With no cap I leave duplicates in, because the single query should stay as it is.

With a cap of 2 and the ids "a", "b", "A" and "c", the present code puts all four into one query. Under the new lines "A" is dropped as a repeat of "a", the groups are "a" with "b" and then "c", and two searches run. With a cap of 100, the 500 ids from before make five searches, each with 3,996 characters of ids and separators. With a cap of 0 they still make the single 19,996-character one.

The guard against an empty query needs care. Now it is one test on one string. With groups there may be no queries at all, when the id list is empty and a cap is set, or one group may compose to nothing. Either case should raise the same "No IDs selected for search" error before a feed is requested, because an empty search could return far more than was asked for. Checking every query up front, and not inside the download loop, keeps that promise for the whole set.

Older controllers, where IsOneThree is true, ignore the query and fetch the complete indicator listing. Splitting must not make that listing run several times. I let that branch replace the whole list of addresses with the single listing address, so the cap has no effect there.

The download code becomes a private method that handles one feed and writes into a dictionary passed to it. That avoids a long loop body and gives the per-entry callback plain parameters to capture in place of a changing loop variable. GetMatchingIndicators keeps its signature and return type, so a subclass that overrides it still fits. Entries are stored by URI, so an entry that turns up in two searches ends as one item. A failed search still throws, which stops the remaining searches; returning a partial result would make missing collisions look like absent ones.

Progress is the part a caller would notice. The percentage is currently the position within the one feed. If each search simply reported its own, a progress display would climb to the end and fall back for every group. I give each feed an equal share: the feed's index times 100 plus its own percentage, divided by the number of feeds. In the third of five feeds, halfway through, that is 250 divided by 5, so 50. With one feed the sum is the feed's own percentage divided by 1, which is the present value.

Equal shares are only an approximation, since one search may return many entries and another none. A search without entries raises no event and the figure just moves on with the next one. The exact total is not known until every feed has been read, and fetching them all first only to smooth a percentage is not worth it. The feed entry args still travel as user state, and their index and total describe the current feed only, so I say that in the event's comment.

Tests should pin the grouping first: no cap gives one query identical to the present one, five ids with a cap of 2 give groups of two, two and one, and ids differing only in case are searched once. Then an older controller should get exactly one listing request whatever the cap, and percentages should never go down across two feeds, provided each feed reports its entries in order. Last, "abc" and "-5" should fail before any request, while null, empty and "0" should all behave as no cap.

@@ -3,8 +3,10 @@
  * MIR controller, and reports each id that does. InnerExecute first probes the controller version
  * through a shared WebClient, which decides between a search query and a full indicator listing.
  * It then gathers ids from LocalIndicators or from parsed files and passes them to
- * GetMatchingIndicators. That method runs a DownloadFeedEntriesCommand whose per-entry callback
- * fetches and parses each entry, fills a dictionary keyed by entry URI and raises ProgressChanged.
+ * GetMatchingIndicators. That method composes one feed URI, or several when MaxIdsPerSearch
+ * splits the ids over more than one search, and runs a DownloadFeedEntriesCommand for each. The
+ * per-entry callback fetches and parses each entry, fills a dictionary keyed by entry URI that all
+ * feeds share, and raises ProgressChanged.
  * The result is kept in RemoteCollidingIocs and grouped by id for output.
  */
 using System;
@@ -23,8 +25,10 @@
     public class CompareIndicatorsToControllerCommand : CommandLineCommandBase
     {
         /// <summary>
-        /// Raised once per downloaded feed entry, with a percentage built from the entry index and
-        /// total, and the feed entry args as user state.
+        /// Raised once per downloaded feed entry, with the feed entry args as user state. The
+        /// percentage is built from the entry index and total; when the ids are split over several
+        /// searches, it is scaled so that each feed covers an equal share of the whole run. The
+        /// index and total in the args always describe the current feed only.
         /// </summary>
         public event ProgressChangedEventHandler ProgressChanged;
 
@@ -48,6 +52,14 @@
         [Parameter("searchuri", AdvancedUsage = "Specifies the controller base search location", DefaultValue = "/workspaces/1/search/?q=")]
         public string SearchBaseUri { get; set; }
 
+        /// <summary>
+        /// The largest number of ids put into one search query, as a whole number in text form.
+        /// Zero, null or an empty value means no limit. It has no effect on controllers that get
+        /// the full indicator listing.
+        /// </summary>
+        [Parameter("maxidspersearch", AdvancedUsage = "The most IOC ids to put into one search query; further ids go into additional searches. 0 puts all ids into one search", DefaultValue = "0")]
+        public string MaxIdsPerSearch { get; set; }
+
         [FileParameter("ioc", Usage = "An .ioc file to import", MustExist=true)]
         public string IocPath { get; set; }
 
@@ -83,7 +95,7 @@
         /// </summary>
         public Dictionary<string, IndicatorOfCompromise> LocalIndicators { get; set; }
         /// <summary>
-        /// Holds the same dictionary GetMatchingIndicators returns: every entry the feed yielded,
+        /// Holds the same dictionary GetMatchingIndicators returns: every entry any feed yielded,
         /// keyed by entry URI, not only those whose id matched.
         /// </summary>
         public Dictionary<Uri, IOCEntry> RemoteCollidingIocs { get; set; }
@@ -112,31 +124,89 @@
         }
 
         /// <summary>
-        /// Builds the feed URI, downloads and parses every entry, and returns the parsed entries
-        /// keyed by entry URI. An empty query string is rejected before any request is made.
+        /// Reads MaxIdsPerSearch as a number. Null or empty counts as zero, so a command built in
+        /// code without the option searches for all ids at once. Anything other than a whole
+        /// number of zero or more is rejected.
+        /// </summary>
+        private int ParseMaxIdsPerSearch()
+        {
+            if (string.IsNullOrEmpty(MaxIdsPerSearch)) return 0;
+
+            int limit;
+            if (!int.TryParse(MaxIdsPerSearch, out limit) || limit < 0)
+            {
+                throw new ApplicationException(string.Format("maxidspersearch must be a whole number of zero or more, not '{0}'", MaxIdsPerSearch));
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// Divides the ids into the groups that are searched for together, in their given order.
+        /// With a limit of 2, ids "a", "b" and "c" give one group of "a" and "b" and one of "c".
+        /// Without a limit the ids are returned unchanged as a single group.
+        /// </summary>
+        private List<string[]> SplitIdsForSearch(string[] ids)
+        {
+            var groups = new List<string[]>();
+            var limit = ParseMaxIdsPerSearch();
+            if (limit == 0)
+            {
+                groups.Add(ids);
+                return groups;
+            }
+
+            // Search terms are lowercased, so ids that differ only in case would find the same
+            // entries. Dropping the repeats keeps them from being fetched again by a later group.
+            var distinctIds = ids.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            for (var start = 0; start < distinctIds.Count; start += limit)
+            {
+                var size = Math.Min(limit, distinctIds.Count - start);
+                groups.Add(distinctIds.GetRange(start, size).ToArray());
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Builds one feed URI per group of ids, or the single listing URI for older controllers,
+        /// and downloads the feeds in turn. Returns the parsed entries of all feeds keyed by entry
+        /// URI. An empty query string is rejected before any feed is requested.
         /// </summary>
         protected virtual Dictionary<Uri, IOCEntry> GetMatchingIndicators(IocReader iocReader, string[] ids)
         {
-            var settings = new XmlReaderSettings { };
             var u = new Uri(MirControllerUri);
             // SearchBaseUri is resolved against the controller URI, so the default
             // "/workspaces/1/search/?q=" replaces any path on MirControllerUri. The query is then
             // appended as plain text.
             var su = new Uri(u, SearchBaseUri);
 
-            var qs = ComposeMultipleIdSearchString(ids);
-            if (string.IsNullOrEmpty(qs)) throw new ApplicationException("No IDs selected for search");
-
-            Uri feedUri = new Uri(su.AbsoluteUri + qs);
+            var queries = SplitIdsForSearch(ids).ConvertAll(g => ComposeMultipleIdSearchString(g));
+            if (queries.Count == 0 || queries.Exists(q => string.IsNullOrEmpty(q))) throw new ApplicationException("No IDs selected for search");
+
+            var feedUris = queries.ConvertAll(q => new Uri(su.AbsoluteUri + q));
             if (IsOneThree)
             {
-                // Older controllers get the full indicator list instead of a search, and the query
-                // is not used. This URI is built by string concatenation, with exactly one '/'
-                // between MirControllerUri and the listing path.
-                feedUri = new Uri(MirControllerUri.TrimEnd('/') + "/workspaces/1/indicators/all/");
+                // Older controllers get the full indicator list instead of a search. The queries
+                // are not used, and the list is fetched once however many there are. This URI is
+                // built by string concatenation, with exactly one '/' between MirControllerUri and
+                // the listing path.
+                feedUris = new List<Uri> { new Uri(MirControllerUri.TrimEnd('/') + "/workspaces/1/indicators/all/") };
             }
 
             var iocs = new Dictionary<Uri, IOCEntry>();
+            for (var i = 0; i < feedUris.Count; i++)
+            {
+                DownloadFeedInto(iocs, iocReader, feedUris[i], i, feedUris.Count);
+            }
+            return iocs;
+        }
+
+        /// <summary>
+        /// Downloads one feed, parses every entry and adds the results to iocs. The zero-based
+        /// feedIndex and feedCount place this feed within the whole run for progress reporting.
+        /// </summary>
+        private void DownloadFeedInto(Dictionary<Uri, IOCEntry> iocs, IocReader iocReader, Uri feedUri, int feedIndex, int feedCount)
+        {
+            var settings = new XmlReaderSettings { };
             var downloadFeedCmd = new DownloadFeedEntriesCommand
             {
                 XmlReaderSettings = settings,
@@ -166,15 +236,17 @@
                     }
                     var iocEntry = iocReader.ReadIocEntryFromIocResource(doc);
                     iocs[ene.ItemUri] = iocEntry;
-                    this.OnProgressChanged(new ProgressChangedEventArgs(Describe.IntPercent(ene.ItemIndex, ene.ItemsTotal), ene));
+                    // Each feed covers an equal share of the run, so the percentage does not start
+                    // again with every search. A single feed keeps its own percentage.
+                    int feedPercent = Describe.IntPercent(ene.ItemIndex, ene.ItemsTotal);
+                    var percent = (feedIndex * 100 + feedPercent) / feedCount;
+                    this.OnProgressChanged(new ProgressChangedEventArgs(percent, ene));
                 }
             };
             ExecuteSubCommand(downloadFeedCmd);
             // The sub-command records its failure instead of throwing, so the exception is
-            // rethrown here to stop before collision reporting.
+            // rethrown here to stop before any further search and before collision reporting.
             if (downloadFeedCmd.Exception != null) throw downloadFeedCmd.Exception;
-
-            return iocs;
         }
 
         /// <summary>
@@ -202,6 +274,10 @@
 
         protected override void InnerExecute()
         {
+            // Called only for its check, so that a bad limit is reported before any network call.
+            // The value itself is read again when the ids are split.
+            ParseMaxIdsPerSearch();
+
             // Credentials set by a caller are kept; otherwise they are built from User and Pass.
             if (Credentials == null)
             {
